The inventory key test checks only the game state, so it would still pass if the inventory window never appeared or stayed on screen after closing. Make the tests verify the window itself, and also cover losing focus while the inventory is open, so a stuck window or pause is caught.

The end of the key test presses M while the inventory is open, expects the state to stay Inventory, then presses the Inventory button and expects Game. Every one of those checks reads Cpm.currentState. The state is only what the manager believes, though; what the player sees is whether the window object is active. If the two drift apart, these lines notice nothing.

Take a manager that sets Game on the button but leaves CanvasPlayer/InventoryMenu active. Under the present lines the last comparison gets Game and the test passes with the window still covering the world. With the window read as well, Open returns true where false is required and the test fails. The opposite fault, state Inventory with no window, also passes today and is caught by requiring the window to be open before the button is pressed. I keep both state comparisons, since the window check complements them and does not replace them.

Losing focus is the other way out of the inventory, and a riskier one, because two things change at once: the inventory has to go and the menu has to come up with time stopped. I give it a case of its own and leave the key test alone on this point, so a failure names the situation directly. It opens the inventory with Tab, confirms the window is there so the later closed check means something, and drops focus through Engine.Focus(false). It then expects the menu without the inventory, the Options state and a timeScale of 0. A single Escape must then leave both windows closed, the state at Game and timeScale at 1. If focus loss left the state at Inventory, the Options comparison would fail even with the menu on screen.

I use CanvasPlayer/InventoryMenu as the window's path. It is probably the object that is switched on and off with the Inventory state, but that still has to be checked against the canvas, as does whether focus loss treats the inventory the way this case expects. The 0.1 second waits match the ones the key test already uses.

@@ -75,7 +75,10 @@
 			Assert.Equal(CanvasPlayerManager.GameState.Inventory, Cpm.currentState);
 			Do("key M", "wait 0.1");
 			Assert.Equal(CanvasPlayerManager.GameState.Inventory, Cpm.currentState);
+			// The window itself must follow the state, both while open and once closed.
+			Assert.True(Open("CanvasPlayer/InventoryMenu"));
 			Do("button Inventory", "wait 0.1");
+			Assert.False(Open("CanvasPlayer/InventoryMenu"));
 			Assert.Equal(CanvasPlayerManager.GameState.Game, Cpm.currentState);
 		}
 
@@ -109,6 +112,24 @@
 			Assert.Equal(CanvasPlayerManager.GameState.Options, Cpm.currentState);
 			Do("key Escape", "wait 0.1");
 			Assert.False(Open("CanvasPlayer/Menu"));
+			Assert.Equal(CanvasPlayerManager.GameState.Game, Cpm.currentState);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void LosingFocusWithTheInventoryOpenPausesIntoTheMenuThatEscapeCloses()
+		{
+			World();
+			Do("key Tab", "wait 0.1");
+			Assert.True(Open("CanvasPlayer/InventoryMenu"));
+			// The menu takes the inventory's place, and a single Escape returns to play.
+			Engine.Focus(false);
+			Do("wait 0.1");
+			Assert.True(Open("CanvasPlayer/Menu") && !Open("CanvasPlayer/InventoryMenu"));
+			Assert.Equal(CanvasPlayerManager.GameState.Options, Cpm.currentState);
+			Assert.Equal(0f, Time.timeScale);
+			Do("key Escape", "wait 0.1");
+			Assert.False(Open("CanvasPlayer/Menu") || Open("CanvasPlayer/InventoryMenu"));
 			Assert.Equal(CanvasPlayerManager.GameState.Game, Cpm.currentState);
 			Assert.Equal(1f, Time.timeScale);
 		}
